When the magic piano scene is wired incompletely, it fails with bare null errors that never say which reference is absent, and often stops halfway: the background has changed but the mode has not, or two modes are showing. Leaving is fragile too, since a failing sound or analytics call keeps the child from reaching the playground.

Report every unassigned reference by name on activation and keep the rest of the scene working. A mode with no object should leave the current mode and background alone. An unrecognised mode should be reported and show the piano on its own red background. Returning to the playground must not depend on sound or analytics.

The controller depends on nine references that are set from outside: a camera, a carousel, a back button and six mode objects. None of them is checked before it is used, so a gap shows up as a null error at whichever line happens to touch it first. That error says nothing about which field is empty, and it leaves the remaining work of that method undone.

The earliest case is `InitializeGame`. Its first statement assigns the carousel's handler, and only afterwards does it set `_currentGame` and call `SetupButtons`. With `_carouselController` unassigned, the first statement throws, so the back button never receives its handler and `_androidBackPressed` is not cleared. A scene that merely cannot change modes becomes a scene that is also hard to leave, although the two things have nothing to do with each other.

`PerformModeChange` has a subtler version of the same fault. Each case picks an object and immediately writes the camera colour, before anything has established that the object exists. Suppose the piano is showing and `_leavesGame` is unassigned. A call with LEAVES sets the background to `_orange`, then finds that `_currentGame` differs from the null `newGameMode`, and throws on `newGameMode.gameObject`. The child is left with the piano on an orange background.

With the new order the same call keeps the chosen colour in a local, sees that `newGameMode` is null, logs that no object is assigned for mode LEAVES, and returns. The piano stays and so does its background. That is why the colour has to move out of the cases: wrapping the later lines in a check would prevent the exception but still leave the wrong background behind.

The mirror case is a missing piano. `_currentGame` then starts as null. A call with ANIMALS enables the animals object, throws while hiding the null one, and never reaches the assignment that records the new mode. A following call with COLORS enables the colours object and throws at the same spot, so both are enabled at once. Hiding the old object only when there is one lets the assignment run, and the next change hides animals as it should.

There is also the fallback. The comment says piano is the fallback, but the colour is only written inside the cases, so a value outside the enum gives the piano on whatever background was there before. The mode is a public field on the carousel's buttons, so a stale stored number is conceivable. With animals showing and a value of 9, today's lines show the piano on `_green`. The new lines start the colour at `_red`, log a warning that mode 9 is unknown, and show the piano on red.

For reporting, I want one message on activation that names every gap, because finding nine possible holes one exception at a time is slow. `InitializeGame` is the right moment. `Awake` is tempting, but fields may be filled in after the component is added from code, and a check there could complain about references that arrive a moment later. The message uses the field names as they stand, since those are what someone wiring the scene looks for.

Reporting does not replace the local checks. After the message the controller still has to carry on with what it has, so the carousel handler, the back button handler, the camera colour and the carousel reset are each skipped when their target is absent. I keep those skips silent, because the activation message has already named the field. The mode check does log again, since it explains why a particular tap did nothing.

Leaving the scene is the other half. `GoToPlaygroundHandler` plays a sound, ends two timed events and only then loads the playground. The sound has a null check on its manager but the analytics calls have none, and an exception from any of the three prevents `LoadScene` from running. None of them matters to a child who wants to go back, so each should be able to fail alone.

I considered one try block around all three, but then a failing sound would also skip both timed events, and a failure in the first event would skip the second. Running each as its own step keeps them independent and preserves their order. A small method taking a description and an action does this without three copies of the same catch. The existing null check on `AudioManager.Instance` stays silent, as a missing audio manager is already treated as acceptable.

The catch is deliberately broad, which I would normally avoid. Here the steps are side work, the full exception goes to the log, and the only thing that follows is the scene load. I leave `LoadScene` outside it. If that call fails there is no sensible way to continue, and swallowing it would hide the one failure that really does trap the child.

`Reset` needs a little care as well. It calls `PerformModeChange` with PIANO and then resets the carousel. With the piano assigned, the call still only sets the red background, as `InitializeGame` has just marked piano as current. With the piano unassigned, it now logs and leaves the background as it is, so the comment there has to say that its claim assumes an assigned object. The carousel reset gets its own check, because the initialisation before it no longer stops on a missing carousel.

For a fully wired scene nothing should differ. Each of the six modes keeps its object and colour, the new object is enabled before the old one is hidden, and choosing the current mode again only writes the colour. The carousel holds `PerformModeChange` as an action taking the mode, so the method keeps its signature, and the public fields and the enum keep their names.

Tests should pin down the half-finished states rather than the wording alone. One leaves `_leavesGame` empty and asserts that the background and the visible object are unchanged after LEAVES. One leaves `_pianoGame` empty, goes through ANIMALS and COLORS, and asserts that only the colours object is active. One passes an undefined mode and expects red. One omits the carousel and checks that the back button still has its handler, and one makes an analytics call throw and checks that the playground is still requested.

@@ -3,8 +3,10 @@
  * one mode object at a time, each with a matching camera background. Each activation marks the
  * piano object as current, and a reused scene also resets the mode and the carousel rotation. The
  * back button or the Android back key plays a sound, ends two timed analytics events and returns
- * to the playground.
+ * to the playground. A reference that was never assigned is reported by name and worked around, and
+ * a failing sound or analytics call does not keep the player in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Syvelix.BravaVo;
 
@@ -76,7 +78,12 @@
 
 	public void InitializeGame()
 	{
-		_carouselController.PerformModeChange = PerformModeChange;
+		ReportMissingReferences();
+
+		if (_carouselController != null)
+		{
+			_carouselController.PerformModeChange = PerformModeChange;
+		}
 
 		_currentGame = _pianoGame;
 	
@@ -85,57 +92,120 @@
 		_androidBackPressed = false;
 	}
 	
+	private void ReportMissingReferences()
+	{
+		// One message names every gap, so a badly wired scene can be mended in a single pass.
+		List<string> missing = new List<string>();
+
+		AddIfMissing(missing, _camera == null, "_camera");
+		AddIfMissing(missing, _carouselController == null, "_carouselController");
+		AddIfMissing(missing, _animalsGame == null, "_animalsGame");
+		AddIfMissing(missing, _colorsGame == null, "_colorsGame");
+		AddIfMissing(missing, _leavesGame == null, "_leavesGame");
+		AddIfMissing(missing, _numbersGame == null, "_numbersGame");
+		AddIfMissing(missing, _pianoGame == null, "_pianoGame");
+		AddIfMissing(missing, _starsGame == null, "_starsGame");
+		AddIfMissing(missing, _backButton == null, "_backButton");
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError("MagicPianoGameController: references not assigned: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, bool isMissing, string fieldName)
+	{
+		if (isMissing)
+		{
+			missing.Add(fieldName);
+		}
+	}
+
 	private void SetupButtons()
 	{
 		// Assigned rather than added, so repeated activations keep a single handler.
-		_backButton.TouchNotification = GoToPlaygroundHandler;
-	}
-	
+		if (_backButton != null)
+		{
+			_backButton.TouchNotification = GoToPlaygroundHandler;
+		}
+	}
+	
+	/// <summary>
+	/// Runs one side task of leaving the scene. A failure is logged and never stops the exit.
+	/// </summary>
+	private void RunExitStep(string description, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("MagicPianoGameController: could not " + description + " while leaving the scene: " + exception);
+		}
+	}
+
 	private void GoToPlaygroundHandler()
 	{
 		if (AudioManager.Instance != null)
 		{
-			AudioManager.Instance.Play("Back");
-		}
-		
-		AnalyticsManager.Instance.LogFlurryEndTimedEvent("Abriu Brincadeira: MagicPianoGame", AnalyticsManager.PRODUCT_BRAVAVO);
-		
-		AnalyticsManager.Instance.LogFlurryEndTimedEvent("MagicPianoGame opened", AnalyticsManager.PRODUCT_MIDALIA);
+			RunExitStep("play the back sound", () => AudioManager.Instance.Play("Back"));
+		}
+		
+		RunExitStep("end the first timed event", () => AnalyticsManager.Instance.LogFlurryEndTimedEvent("Abriu Brincadeira: MagicPianoGame", AnalyticsManager.PRODUCT_BRAVAVO));
+		
+		RunExitStep("end the second timed event", () => AnalyticsManager.Instance.LogFlurryEndTimedEvent("MagicPianoGame opened", AnalyticsManager.PRODUCT_MIDALIA));
 		
 		SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true);
 	}
 
 	private void PerformModeChange(MagicPianoMode magicPianoMode)
 	{
-		// Piano is the fallback; NUMBERS is the only mode with a white background.
+		// Piano on red is the fallback; NUMBERS is the only mode with a white background.
 		MagicPianoGameModeController newGameMode = _pianoGame;
+		Color newBackground = _red;
 
 		switch (magicPianoMode)
 		{
 			case MagicPianoMode.ANIMALS:
 				newGameMode = _animalsGame;
-				_camera.backgroundColor = _green;
+				newBackground = _green;
 				break;
 			case MagicPianoMode.COLORS:
 				newGameMode = _colorsGame;
-				_camera.backgroundColor = _purple;
+				newBackground = _purple;
 				break;
 			case MagicPianoMode.LEAVES:
 				newGameMode = _leavesGame;
-				_camera.backgroundColor = _orange;
+				newBackground = _orange;
 				break;
 			case MagicPianoMode.NUMBERS:
 				newGameMode = _numbersGame;
-				_camera.backgroundColor = Color.white;
+				newBackground = Color.white;
 				break;
 			case MagicPianoMode.PIANO:
 				newGameMode = _pianoGame;
-				_camera.backgroundColor = _red;
+				newBackground = _red;
 				break;
 			case MagicPianoMode.STARS:
 				newGameMode = _starsGame;
-				_camera.backgroundColor = _blue;
-				break;
+				newBackground = _blue;
+				break;
+			default:
+				Debug.LogWarning("MagicPianoGameController: unknown mode " + magicPianoMode + ", falling back to the piano");
+				break;
+		}
+
+		// Checked before anything is touched, so the current mode keeps its own background.
+		if (newGameMode == null)
+		{
+			Debug.LogError("MagicPianoGameController: no object is assigned for mode " + magicPianoMode + ", keeping the current mode");
+			return;
+		}
+
+		if (_camera != null)
+		{
+			_camera.backgroundColor = newBackground;
 		}
 
 		// For the same mode only the camera colour is set again. Otherwise the new object and its
@@ -143,7 +213,10 @@
 		if (_currentGame != newGameMode)
 		{
 			newGameMode.gameObject.SetActiveRecursively(true);
-			_currentGame.gameObject.SetActiveRecursively(false);
+			if (_currentGame != null)
+			{
+				_currentGame.gameObject.SetActiveRecursively(false);
+			}
 			
 			_currentGame = newGameMode;
 		}
@@ -151,9 +224,12 @@
 
 	private void Reset()
 	{
-		// InitializeGame has just marked piano as current, so this call only sets the red
-		// background before the carousel's rotation is zeroed.
+		// InitializeGame has just marked piano as current, so with its object assigned this call
+		// only sets the red background before the carousel's rotation is zeroed.
 		PerformModeChange(MagicPianoMode.PIANO);
-		_carouselController.Reset();
+		if (_carouselController != null)
+		{
+			_carouselController.Reset();
+		}
 	}
 }
